Segment objects give no sign when one of their values changes. They are handed out in observable collections, but such a collection only reports segments being added or removed. If code sets IsSelected or Description on a segment already on screen, anything bound to it keeps the old value until it is reloaded. Every settable property of a segment should announce its change through the platform's standard property-change notification, once the new value is readable. Assigning an equal value must stay silent, the stored results must stay as they are today, and nothing should be saved as a side effect.

Each of the six setters in Segment has the same shape today. It compares the incoming value with the stored one, returns if they are equal, and otherwise assigns the field. Nothing follows the assignment. The header comment says so openly: the class has no notification and no persistence, unlike SubAccount.IsSelected. So the early return, which usually exists to suppress a redundant announcement, guards only a plain store that would have been harmless anyway.

That matters because of how these objects travel. GetSegments returns an ObservableCollection of Segment, which is the type one picks when something is watching. The collection raises events for items being added, removed or replaced, but it knows nothing about a property changing inside an item. A watcher therefore learns that a segment arrived and never learns that it later became selected or got a different description. The missing half belongs in the item, so Segment is the right place for it.

The contract to implement is INotifyPropertyChanged from System.ComponentModel. Binding layers on the platform already understand it, and ordinary code can subscribe to it too. A home-made event such as one for selection alone would serve only IsSelected and would oblige every consumer to learn something special. All six properties have public setters and all six can go stale in the same way, so I want all of them to behave alike.

The smallest route would be to leave the setters as they are and put a raise call after each assignment. I don't like it here, because the compare, return and assign sequence already stands six times with small differences in spacing and in the use of this, and a fourth step would be repeated along with it. One forgotten call would give a property that silently never announces. I would rather have one private generic helper, SetField, which compares, stores and raises, and let each setter become a single expression that passes its field by reference. The file already uses expression-bodied getters, so expression-bodied setters fit its style.

The helper must decide equality exactly as the present lines do. EqualityComparer of T with its Default instance does that for the three types involved. For string it is an ordinal comparison that accepts null on either side, like the == operator in use now. For bool there is nothing to discuss. For the nullable int, two nulls are equal, null and 0 are not, and two numbers compare by value, which again matches ==. The comment in the Id setter about case remains a useful warning, but it mentions the operator, so its wording has to follow the code.

For the property name I use CallerMemberName on an optional parameter. Inside a property accessor the compiler supplies the name of the property, so a call from the setter of SegmentKeyId passes "SegmentKeyId" without anyone typing it. That also means a later rename cannot leave a stale string behind. The parameter defaults to null only because the attribute requires an optional parameter; none of the six calls relies on that default.

Take IsSelected on a segment where it is false and a handler is attached. Under the present lines, assigning true stores true and ends, and there is no event to attach to in the first place. Under the new lines the comparison of false and true fails, the field becomes true, and the handler is called once with the segment as sender and "IsSelected" as the property name. Assigning true a second time finds equal values and returns before the store, so the handler is not called again.

Take Id next, holding "ab12", and assign "AB12". Today the ordinal comparison finds them different and the new text is stored. With the helper the comparison gives the same answer, so "AB12" is stored and an event named "Id" follows. Assigning null to an Id that is already null does nothing in both versions. ForecastNodeId going from null to 0 counts as a change both before and after, and it now announces itself as well.

Order matters inside the helper. The field is written first and the event raised afterwards, because a handler commonly reads the property back as soon as it is told. Raising first would hand it the old value. A handler that assigns the same property again is also safe as long as it settles on a value: the nested assignment of an equal value returns at once. Two handlers that keep imposing different values on each other would loop, but that is true of any change notification and not something Segment should try to police.

I am deliberately not copying the persistence that the header attributes to SubAccount.IsSelected. The loading code in MyobAdvancedDatabase creates a Segment, fills its properties one by one, and may set IsSelected twice, first from the source object and then to true when the SegmentID matches the selected segment. Saving from the setter would turn that filling into writes. An event is harmless there, since the object has only just been created and probably has no subscriber. With no subscriber the null-conditional invoke does nothing and the assignment behaves as it does now.

For existing callers the public properties keep their names, types and accessors, and the parameterless construction they use is untouched. Code that copies Id, IsSelected, SegmentKeyId, Description and SegmentID out of a segment reads the same values as before. What a caller can notice is the additional interface and event, and that assigning a different value now runs any attached handlers on the assigning thread before the setter returns. If a background thread ever updates segments shown on screen, that probably deserves a look, but marshalling to a user interface thread is not the job of a data class.

The helper stays private. Making it protected would offer subclasses a hook, yet nothing here asks for one, and it can be widened later without breaking anybody. The header comment has to change too, since its claim about notification becomes false while the part about persistence stays true. Three using directives are needed, for the comparer, the interface and the caller attribute; all come from the standard library.

A test should subscribe to a fresh Segment, set each of the six properties to a new value, and check that exactly one event arrives per assignment with the right name and with the new value already readable inside the handler. It should then repeat the same assignments and expect silence. I would add the case-only change of Id and the step from null to 0 for ForecastNodeId, because those are where a different choice of comparison would show. One last assignment without any subscriber should simply store the value.

@@ -1,11 +1,15 @@
 /*
- * Holds one segment's data as plain properties, linked to a forecast node by ForecastNodeId. Each
- * setter returns early when the new value equals the stored one, and otherwise only stores it,
- * with no notification or persistence, unlike SubAccount.IsSelected.
+ * Holds one segment's data as properties, linked to a forecast node by ForecastNodeId. Each setter
+ * does nothing when the new value equals the stored one, and otherwise stores it and raises
+ * PropertyChanged. Nothing is persisted here, unlike SubAccount.IsSelected.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace Dalrilia.Model
 {
-    public class Segment
+    public class Segment : INotifyPropertyChanged
     {
         
         #region INTEGRATION
@@ -20,12 +24,7 @@
         public int? ForecastNodeId
         {
             get => _forecastNodeId;
-            set
-            {
-                if (_forecastNodeId == value)
-                    return;
-                _forecastNodeId = value;
-            }
+            set => SetField(ref _forecastNodeId, value);
         }
         #endregion
 
@@ -39,15 +38,8 @@
         public string Id
         {
             get => _Id;
-            set
-            {
-                // String == compares ordinally, so a value that differs only in case is still
-                // stored.
-                if (_Id == value)
-                    return;
-
-                this._Id = value;
-            }
+            // Strings compare ordinally, so a value that differs only in case is still stored.
+            set => SetField(ref _Id, value);
         }
         #endregion
 
@@ -57,13 +49,7 @@
         public string SegmentID
         {
             get => _SegmentID;
-            set
-            {
-                if (_SegmentID == value)
-                    return;
-
-                _SegmentID = value;
-            }
+            set => SetField(ref _SegmentID, value);
         }
 
 
@@ -75,12 +61,7 @@
         public string Description
         {
             get => _Description;
-            set
-            {
-                if (_Description == value)
-                    return;
-                this._Description = value;
-            }
+            set => SetField(ref _Description, value);
         }
         #endregion
 
@@ -93,12 +74,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value)
-                    return;
-                this._isSelected = value;
-            }
+            set => SetField(ref _isSelected, value);
         }
         #endregion
 
@@ -108,17 +84,40 @@
         public string SegmentKeyId
         {
             get => _segmentKeyId;
-            set
-            {
-                if (_segmentKeyId == value)
-                    return;
-                _segmentKeyId = value;
-            }
+            set => SetField(ref _segmentKeyId, value);
         }
         #endregion
 
         #endregion
 
         #endregion
+
+        #region NOTIFICATION
+
+        #region PROPERTY-CHANGED -----------------------------------
+        /// <summary>
+        /// Raised after a property has taken a new value, but not when a setter is given a value
+        /// equal to the stored one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region SET-FIELD -----------------------------------
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, or does nothing when the two are
+        /// equal. The compiler fills propertyName with the name of the calling property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Stored first, so a handler that reads the property sees the new value.
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #endregion
     }
 }
